When one of the scene state counters (enabled, deleted or disabled objects) drops back to zero during play, saving skips it, so the older nonzero count stays stored. The next load reads that old count, and objects from discarded progress are handled again. Saving should make a return to zero stick for the player whose counters are in memory. A zero that only means the counters have not been read yet, or were read for another player, must still leave stored progress alone. Nonzero counts should be saved as they are now, and a fresh profile should gain no new entries.

SaveData treats zero as "nothing to say". Each of the three counters is written only under a `!= 0` test, and the comment above those tests admits the result: an earlier nonzero value stays stored after the counter drops to zero. LoadData and LoadObjects both fetch the same three values with PlayerPrefs.GetInt, so whatever was left behind comes back into the static fields and the `deletedObjectsOnPrefs > 0` check that follows acts on it.

Zero is a state the program really reaches. ResetUserData sets all three static counters to 0 and also stores a 0 for the deleted objects counter. Whether it clears the other two stored values by some other route still has to be checked, but SaveData should not depend on that. A save that runs after the counters are cleared ought to leave storage agreeing with memory.

Simply dropping the `!= 0` tests would be wrong, because the fields also start at 0 before anything has been read. LoadScenePrefab calls SaveData as well, and nothing in SaveData establishes that a load came first. An unconditional write at that moment would wipe good progress. So I need to tell a zero that was reached from a zero that is merely the initial value.

The existing `read` flag looks tempting for this, but it is a public bool that says nothing about which player the counters belong to. The storage keys end in GameData.PlayerSaveKey. If the counters are read for one player and the key then changes, a plain bool would let the first player's zero overwrite the second player's stored count, which the present guard happens to prevent. I therefore remember the full storage key that ObjectsOnPrefs was last read from and trust zeros only while it equals the key for the current player. Comparing the finished key also means I need not assume the type of PlayerSaveKey.

Take a player key of 1 with a stored ObjectsOnPrefs of 3. The counters are read, then the field is set to 0 and SaveData runs. Today the test fails, 3 stays under LoadObjectsState.ObjectsOnPrefs_1, and the next read returns 3. With the change the remembered key matches and the entry exists, so 0 is stored and the next read returns 0. Now take the same stored 3 with no read yet: the field is 0, the remembered key is null, and the 3 survives, exactly as it does today.

Nonzero counts keep their present treatment and are written whether or not a read came first. SaveLoad increments these counters and stores them itself, so holding back nonzero values here would be a separate change in behaviour. For zeros I also ask PlayerPrefs.HasKey, since a missing entry already reads as 0 through the GetInt default. A fresh profile therefore gains no entries, and PlayerPrefs.Save is still called every time.

The remembered key is only reliable if every read of the counters records it. LoadData and LoadObjects carry the same three GetInt lines, so I move them into one shared method that notes the key as it reads. The key strings and defaults stay as they are, and so does the point in each method where the values arrive, ahead of the deleted objects check. One small difference is that SaveData now evaluates PlayerSaveKey even when all counters are zero; that is probably a plain static value, since the loads use it freely.

A test should pin down four cases: a stored 3 becomes 0 after a read, a clear and a save; a stored 3 survives a save with no read before it; a second player's stored count survives when the key changes while the counters are zero; and a profile with no entries still has none after a zero save. Each is worth checking for all three counters, because they have separate keys. As the fields are static, such tests must also reset the remembered key between cases or use a distinct player key for each.

@@ -16,6 +16,9 @@
     public static int ObjectsOnPrefsHOG = 0;
 
 	public static bool read = false;
+	// PlayerPrefs key ObjectsOnPrefs was last read from, null until the counters are read.
+	// It includes the player key, so it also tells whose counters are in memory.
+	static string countersReadFrom = null;
 	bool load = false;
 
 	// Use this for initialization
@@ -44,21 +47,32 @@
 	
 	public static void SaveData ()
 	{
-		// A zero counter is not written, so an earlier nonzero value stays stored after the
-		// counter drops to zero.
-		if (ObjectsOnPrefs != 0)
+		// A zero only counts as a real value when the counters were read for the current player.
+		// Otherwise it may just be the initial value and must not wipe stored progress.
+		string objectsKey = "LoadObjectsState.ObjectsOnPrefs_" + GameData.PlayerSaveKey;
+		bool zeroIsReal = countersReadFrom == objectsKey;
+
+		SaveCounter(objectsKey, ObjectsOnPrefs, zeroIsReal);
+		SaveCounter("LoadObjectsState.deletedObjectsOnPrefs_" + GameData.PlayerSaveKey, deletedObjectsOnPrefs, zeroIsReal);
+		SaveCounter("LoadObjectsState.DisableOnStart_" + GameData.PlayerSaveKey, DisableOnStart, zeroIsReal);
+		PlayerPrefs.Save();
+	}
+
+	static void SaveCounter (string key, int count, bool zeroIsReal)
+	{
+		// A missing entry already reads as zero, so zero only replaces an existing one
+		if (count != 0 || (zeroIsReal && PlayerPrefs.HasKey(key)))
 		{
-			PlayerPrefs.SetInt("LoadObjectsState.ObjectsOnPrefs_" + GameData.PlayerSaveKey, ObjectsOnPrefs);
+			PlayerPrefs.SetInt(key, count);
 		}
-		if (deletedObjectsOnPrefs != 0)
-		{
-			PlayerPrefs.SetInt("LoadObjectsState.deletedObjectsOnPrefs_" + GameData.PlayerSaveKey, deletedObjectsOnPrefs);
-		}
-		if (DisableOnStart != 0)
-		{
-			PlayerPrefs.SetInt("LoadObjectsState.DisableOnStart_" + GameData.PlayerSaveKey, DisableOnStart);
-		}
-		PlayerPrefs.Save();
+	}
+
+	static void ReadCounters ()
+	{
+		countersReadFrom = "LoadObjectsState.ObjectsOnPrefs_" + GameData.PlayerSaveKey;
+		ObjectsOnPrefs = PlayerPrefs.GetInt(countersReadFrom, 0);
+		deletedObjectsOnPrefs = PlayerPrefs.GetInt("LoadObjectsState.deletedObjectsOnPrefs_" + GameData.PlayerSaveKey, 0);
+		DisableOnStart = PlayerPrefs.GetInt("LoadObjectsState.DisableOnStart_" + GameData.PlayerSaveKey, 0);
 	}
 
 	/// <summary>
@@ -68,9 +82,7 @@
 	/// </summary>
 	void LoadData ()
 	{
-		ObjectsOnPrefs = PlayerPrefs.GetInt("LoadObjectsState.ObjectsOnPrefs_" + GameData.PlayerSaveKey, 0);
-		deletedObjectsOnPrefs = PlayerPrefs.GetInt("LoadObjectsState.deletedObjectsOnPrefs_" + GameData.PlayerSaveKey, 0);
-		DisableOnStart = PlayerPrefs.GetInt("LoadObjectsState.DisableOnStart_" + GameData.PlayerSaveKey, 0);
+		ReadCounters();
 		
 		// Deleted objects from prefs
 		if (deletedObjectsOnPrefs > 0) DeleteObjects();
@@ -85,9 +97,7 @@
 
 	void LoadObjects ()
 	{
-		ObjectsOnPrefs = PlayerPrefs.GetInt("LoadObjectsState.ObjectsOnPrefs_" + GameData.PlayerSaveKey, 0);
-		deletedObjectsOnPrefs = PlayerPrefs.GetInt("LoadObjectsState.deletedObjectsOnPrefs_" + GameData.PlayerSaveKey, 0);
-		DisableOnStart = PlayerPrefs.GetInt("LoadObjectsState.DisableOnStart_" + GameData.PlayerSaveKey, 0);
+		ReadCounters();
 		
 		// Deleted objects from prefs
 		if (deletedObjectsOnPrefs > 0) DeleteObjects();
